Most of the classic-mode rule checks only ever run on the hex board (form 0). Merging, merge scoring, the game-over check and the help marker on a new 7 are never played on the square board, although the helpers already take a form. The neighbour cases also check squares only from (2,2), and nothing shows a chain stopping at a diagonal. Run these rules on both board forms. Add cases where hex and squares must differ: a chain that continues only on hex, and a game that ends only on squares because two free cells touch diagonally.

The test class already parameterises the board form through `Enter(int seed, int form = 0)`, and the header comment says the neighbour rules are checked "on both board forms". In practice only three tests pass a form: the drag-and-rotate theory, the neighbour-parity theory and the blast of three 7s. The chain-and-pay test, the group-size score theory, the new-7 help marker test and the game-end theory all call `Enter(3)` or `Enter(seed)`, so they run on the hex board only. A regression in the square board's merge, score or fit logic would slip through the whole suite.

The cheapest and most honest fix is to turn those tests into theories with a `form` parameter, and add square rows wherever the expected outcome is provably the same. The comment on `Enter` says seed 3 deals a single 2 and seed 1 a 1-1 pair "on both forms", so the dealt figures stay the same and only the geometry changes.

For the merge chain and the group-size score, the cells used are (1,2), (3,2), (2,1) and (2,3) around (2,2). The existing neighbour rows already show that on squares side cells such as (1,2) and (2,3) touch (2,2), and on hex they do too, since the current merge test relies on them. So every current assertion can stand for form 1 unchanged. For `ThreeEqualBlocksMergeAndChainPayingScoreAndCoins` that means a 4 at (2,2), a single occupied cell, one of the merge sounds, "AMAZING!", score and best score of 2·3 + 3·3 = 15, and 6 coins. For `MergeScoreMultipliesByGroupSize` the scores 6, 16 and 30 also stay. I keep every existing check and only widen where they run. The comments change to say "side neighbours", which touch (2,2) on either form.

Rows that only repeat the hex outcome would miss the point of the header comment, which is that the forms differ. So I add cases where the answers diverge. The neighbour theory gains three square rows that mirror hex rows already in the table. Dropping at (2,1) with 2s at (1,1) and (3,1) merges on squares because those are side cells. With 2s at (1,0) and (1,2) it does not, because those are diagonals. The hex row for that same layout is already false, so the new row pins the square answer rather than contrasting with hex. With 2s at (3,0) and (3,2) it does not merge either; on hex that same layout merges.

A new chain theory shows the difference when one merge feeds the next. Put 2s at (1,2) and (3,2) and 3s at (1,1) and (1,3), then drop the seed-3 single 2 at (2,2). On hex, the existing row (0, 2, 2, 1, 1, 1, 3, true) shows that (1,1) and (1,3) touch (2,2). So the new 3 at (2,2) joins them into a 4. The board ends with one block, and after `wait 1` the score is 2·3 + 3·3 = 15, the same sum the chain test uses. On squares, (1,1) and (1,3) are diagonals of (2,2). The merge stops at a 3, both 3s stay, three cells are occupied and the score is 2·3 = 6. I also assert that (1,2) and (3,2) are emptied in both cases, and that no `MergeAnimation` is left after the wait, as the chain test already does.

For `TheGameEndsWhenNoFigureFits` the four current rows carry over to squares with the same verdicts. A full board stops seed 3's single 2. The separate cells (0,2) and (4,2) cannot take seed 1's pair. The adjacent pair (0,2), (1,2) fits, and any single free cell takes the single 2. I add one contrasting pair of rows: leave only (1,1) and (2,2) free and deal seed 1's pair. On hex these two touch, so the pair fits after rotation and play goes on. On squares they only meet at a corner, so no rotation fits and the game ends with the win dialog in `TitleScreen`.

One edge case matters here: `Fill` decides what to keep with a substring test, `keep.Contains(i + "," + j)`. With "1,1 2,2" the only two-digit coordinates present are 1,1 and 2,2; the space breaks "1 2" apart, so no other cell such as (1,2) is kept by accident. The same holds for the strings already in the table.

The help marker test only needs 6s on two sides of (2,2) and a tap on that cell, which works the same on squares. Both `onMarker` values get a square row. The marker is read as child 2 of the linked block. I am assuming the square board builds its block prefab the same way, which is probably so, since the blast test already reads `LinkedBlock` on both forms.

I leave the blast test alone; it already covers both forms. I also leave out the game-over-with-continue and booster-bounce tests. The continue's score bonus of 21 and the next figure dealt after the first depend on details I cannot pin down from the geometry, and a guessed square expectation there would be a weak check.

The header comment currently lists "neighbour rules on both board forms" as if only those did. I reword it so it says merges, chains and their score, the neighbour rules, the game-over check and the help marker are all played on both forms.

A concrete example for the game-end theory. Today the row (1, "0,2 4,2", true) runs once, on hex, and expects `WinDialog` and `TitleScreen`. Afterwards it runs as (0, 1, "0,2 4,2", true) and (1, 1, "0,2 4,2", true) with the same expectations on each board. The new rows (0, 1, "1,1 2,2", false) and (1, 1, "1,1 2,2", true) expect `PlayerTurn` on hex and `TitleScreen` on squares. A board whose fit check forgot that squares have no diagonal neighbours would fail the second.

For the merge score, the row (4, 16) becomes (0, 4, 16) and (1, 4, 16). In both, three 2s sit at (1,2), (3,2) and (2,1), the fourth comes from the drop, and the group of four becomes a single 3 paying 2 × 4 × 2.

The parameter order puts `form` first in every theory, matching the neighbour and blast theories, so the data rows read the same across the class. Test names stay as they are, except the new chain theory, so existing filters keep matching.

@@ -3,8 +3,10 @@
  * Game.Instance's map and the score and coin controllers. Helpers lay out a board: Put places
  * blocks, Fill packs free cells without equal neighbours, and FigureValue rewrites the next
  * figure. Tests then drop the first queued figure onto a cell. They cover the first-run tutorial,
- * dragging and rotating, merges and their score, neighbour rules on both board forms, the blast of
- * three 7s, game over with a paid continue, and the booster hint.
+ * dragging and rotating, the blast of three 7s, game over with a paid continue, and the booster
+ * hint. Merges, chains and their score, the neighbour rules, the check for a figure that still
+ * fits and the help marker on a new 7 are played on both board forms, with cases where the hex
+ * and square answers differ.
  */
 using System;
 using System.IO;
@@ -131,11 +133,14 @@
         Assert.True(figure == null && G.NextFigureList.Count == 1);
     }
 
-    [Fact]
-    public void ThreeEqualBlocksMergeAndChainPayingScoreAndCoins()
-    {
-        Enter(3);
-        // Seed 3 deals a single 2, and (2,2)'s four neighbours hold two 2s and two 3s. The drop
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThreeEqualBlocksMergeAndChainPayingScoreAndCoins(int form)
+    {
+        Enter(3, form);
+        // Seed 3 deals a single 2, and (2,2)'s four side neighbours, which touch it on either
+        // form, hold two 2s and two 3s. The drop
         // turns three 2s into a 3, which joins the two 3s into a 4, leaving one block.
         TestHost.Put(1, 2, 2); TestHost.Put(3, 2, 2); TestHost.Put(2, 1, 3); TestHost.Put(2, 3, 3);
         TestHost.Run("drop 0 2 2");
@@ -153,15 +158,18 @@
 
     /// <summary>
     /// Expected score is value 2 × group size × (size − 2): 3 → 6, 4 → 16, 5 → 30. Each group still
-    /// becomes a single 3.
+    /// becomes a single 3, on either board form.
     /// </summary>
     [Theory]
-    [InlineData(3, 6)]
-    [InlineData(4, 2 * 4 * 2)]
-    [InlineData(5, 2 * 5 * 3)]
-    public void MergeScoreMultipliesByGroupSize(int blocks, int score)
-    {
-        Enter(3);
+    [InlineData(0, 3, 6)]
+    [InlineData(0, 4, 2 * 4 * 2)]
+    [InlineData(0, 5, 2 * 5 * 3)]
+    [InlineData(1, 3, 6)]
+    [InlineData(1, 4, 2 * 4 * 2)]
+    [InlineData(1, 5, 2 * 5 * 3)]
+    public void MergeScoreMultipliesByGroupSize(int form, int blocks, int score)
+    {
+        Enter(3, form);
         // Coordinate pairs of (2,2)'s neighbours (1,2), (3,2), (2,1), (2,3); blocks − 1 of them
         // get a 2, and the dropped 2 completes the group.
         int[] cells = { 1, 2, 3, 2, 2, 1, 2, 3 };
@@ -178,6 +186,9 @@
     [InlineData(0, 2, 1, 1, 0, 1, 2, false)]
     [InlineData(1, 2, 2, 1, 2, 2, 3, true)]
     [InlineData(1, 2, 2, 1, 1, 1, 3, false)]
+    [InlineData(1, 2, 1, 1, 1, 3, 1, true)]
+    [InlineData(1, 2, 1, 1, 0, 1, 2, false)]
+    [InlineData(1, 2, 1, 3, 0, 3, 2, false)]
     public void NeighboursFollowRowParityOnHexAndFourSidesOnSquares(int form, int i, int j, int ai, int aj, int bi, int bj, bool merges)
     {
         // Form 0 is the hex board and form 1 the square one. Each row places 2s at a and b and
@@ -187,6 +198,27 @@
         TestHost.Run($"drop 0 {i} {j}");
         Assert.Equal(merges ? 3 : 2, Value(i, j));
         Assert.Equal(!merges, Cell(ai, aj).IsOccupied);
+    }
+
+    [Theory]
+    [InlineData(0, 4, 2 * 3 + 3 * 3)]
+    [InlineData(1, 3, 2 * 3)]
+    public void ChainsReachOnlyTheNeighboursOfTheBoardForm(int form, int value, int score)
+    {
+        // The dropped 2 joins the 2s at (1,2) and (3,2) into a 3 at (2,2). The 3s at (1,1) and
+        // (1,3) touch (2,2) on the hex board, so the chain goes on to a 4 there; on squares they
+        // sit on its diagonals, so the chain stops at the 3 and both stay.
+        Enter(3, form);
+        TestHost.Put(1, 2, 2); TestHost.Put(3, 2, 2); TestHost.Put(1, 1, 3); TestHost.Put(1, 3, 3);
+        TestHost.Run("drop 0 2 2");
+        Assert.Equal(value, Value(2, 2));
+        Assert.False(Cell(1, 2).IsOccupied || Cell(3, 2).IsOccupied);
+        Assert.Equal(form == 1, Cell(1, 1).IsOccupied);
+        Assert.Equal(form == 1, Cell(1, 3).IsOccupied);
+        Assert.Equal(form == 0 ? 1 : 3, Cells().Count(mb => mb.IsOccupied));
+        TestHost.Run("wait 1");
+        Assert.Equal(score, ScoreController.GetBalance());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(MergeAnimation)));
     }
 
     [Theory]
@@ -212,11 +244,13 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ANewSevenCarriesTheHelpMarkerAndATapOpensTheHelp(bool onMarker)
-    {
-        Enter(3);
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    public void ANewSevenCarriesTheHelpMarkerAndATapOpensTheHelp(int form, bool onMarker)
+    {
+        Enter(3, form);
         TestHost.Put(1, 2, 6); TestHost.Put(3, 2, 6);
         FigureValue(6);
         TestHost.Run("drop 0 2 2");
@@ -277,16 +311,23 @@
     }
 
     [Theory]
-    [InlineData(3, "", true)]
-    [InlineData(1, "0,2 4,2", true)]
-    [InlineData(1, "0,2 1,2", false)]
-    [InlineData(3, "0,2", false)]
-    public void TheGameEndsWhenNoFigureFits(int seed, string free, bool over)
-    {
-        Enter(seed);
+    [InlineData(0, 3, "", true)]
+    [InlineData(0, 1, "0,2 4,2", true)]
+    [InlineData(0, 1, "0,2 1,2", false)]
+    [InlineData(0, 3, "0,2", false)]
+    [InlineData(0, 1, "1,1 2,2", false)]
+    [InlineData(1, 3, "", true)]
+    [InlineData(1, 1, "0,2 4,2", true)]
+    [InlineData(1, 1, "0,2 1,2", false)]
+    [InlineData(1, 3, "0,2", false)]
+    [InlineData(1, 1, "1,1 2,2", true)]
+    public void TheGameEndsWhenNoFigureFits(int form, int seed, string free, bool over)
+    {
+        Enter(seed, form);
         // Fill leaves only the cells in free, and forcing CheckMoreSteps decides at once. Seed 3's
         // single 2 is stopped only by a full board. Seed 1's pair fits (0,2), (1,2) but not the
-        // separate cells (0,2) and (4,2).
+        // separate cells (0,2) and (4,2). (1,1) and (2,2) touch on the hex board, so the pair fits
+        // there; on squares they only meet at a corner and the game ends.
         Fill(free);
         G.ChangeState(GameStatePixmania.CheckMoreSteps);
         Assert.Equal(over, TestHost.Run("wait 0").Contains("WinDialog"));
